When the service answers a download request with a SOAP fault, reading the receipt fails with the same error as a body with the wrong number of elements, and the service's own fault code and text are lost. Callers need to recognise a fault and get at those two values so they can explain the refusal. Existing handling of format errors must keep working, and the error message must not expose the service's text.

The check after the Body is located joins two different situations in one condition: a Body that does not have exactly one child, and a Body that contains a Fault. Both throw a plain FormatException with "Respuesta ambigua o fallo SOAP.". The first means the document has a shape I can't interpret. The second is a well-formed answer in which the service says why it refused. By the time the exception leaves, the code and text inside the fault have been parsed into the tree and then dropped, so a caller can't tell the cases apart even by message.

I want the fault case to throw its own exception type, derived from FormatException and carrying the fault's code and text. Returning a SatMassDownloadReceipt for a fault would be worse: the submission client and the request class both take what Read returns as a receipt, and a fault is not one. Deriving from FormatException means any catch on that type still applies. The message stays exactly as it is today, and the service's text is available only through properties. That matches the receipt's ToString, which deliberately omits content so that it does not end up in logs.

Take a Body whose only child is a Fault with faultcode "s:Client" and faultstring "Mensaje no válido". Today the caller gets a FormatException with the fixed message and nothing else. Afterwards the message is the same, but the exception also has FaultCode "s:Client" and FaultText "Mensaje no válido". A Body holding a Fault next to a second element has two children, so it fails the count first and stays a plain FormatException, because that answer really is ambiguous. An empty Body behaves the same way.

The fault's details are optional extras, so problems in them should not hide the fact that a fault arrived. If faultcode or faultstring is missing, repeated, blank, contains child elements or is too long, the matching property is null and the fault exception is still thrown. I limit the code to 128 characters and the text to 2048. Both names are looked up without a namespace, as SOAP 1.1 defines them. The code keeps its prefix, since resolving it would add work without helping someone read the reason.

Tests should pin down the two values for a normal fault, null for each unusable detail, the unchanged message, and the plain FormatException for a Fault with a sibling. An existing test that asserts the exact exception type for a fault, rather than accepting derived types, would need adjusting. It also remains to be checked whether the callers hand over the body of an unsuccessful HTTP response; if they stop at the status code, faults sent that way never reach this reader.

@@ -19,6 +19,24 @@
     /// ToString hides every field, so logging a receipt prints no RFC or identifiers.
     /// </summary>
     public override string ToString() => "Respuesta de solicitud SAT (contenido omitido)";
+}
+
+/// <summary>
+/// Thrown by Read when the only child of Body is a SOAP Fault. Each property is null when its
+/// element is absent, duplicated, blank, nested or too long. The message never carries the
+/// service text, so logging the exception does not print it.
+/// </summary>
+public sealed class SatMassDownloadFaultException : FormatException
+{
+    public SatMassDownloadFaultException(string? faultCode, string? faultText) : base("Respuesta ambigua o fallo SOAP.")
+    {
+        FaultCode = faultCode;
+        FaultText = faultText;
+    }
+
+    public string? FaultCode { get; }
+
+    public string? FaultText { get; }
 }
 
 public static class SatMassDownloadReceiptReader
@@ -57,8 +75,20 @@
         XNamespace xs = "http://www.w3.org/2001/XMLSchema-instance";
         if (root?.Name != soap + "Envelope") throw new FormatException("No es respuesta SOAP admitida.");
         var body = One(root, soap + "Body");
-        // A Fault is refused explicitly, and the one-child rule also refuses extra siblings.
-        if (body.Elements().Count() != 1 || body.Elements(soap + "Fault").Any()) throw new FormatException("Respuesta ambigua o fallo SOAP.");
+        // The one-child rule refuses extra siblings first, so a Fault next to anything else is
+        // treated as ambiguous.
+        if (body.Elements().Count() != 1) throw new FormatException("Respuesta ambigua o fallo SOAP.");
+        // SOAP 1.1 leaves faultcode and faultstring unqualified. An unusable detail becomes null
+        // and does not hide the fault itself.
+        static string? FaultField(XElement parent, string name, int max)
+        {
+            var values = parent.Elements(name).Take(2).ToArray();
+            if (values.Length != 1 || values[0].HasElements) return null;
+            var text = values[0].Value.Trim();
+            return text.Length == 0 || text.Length > max ? null : text;
+        }
+        if (body.Element(soap + "Fault") is { } fault)
+            throw new SatMassDownloadFaultException(FaultField(fault, "faultcode", 128), FaultField(fault, "faultstring", 2048));
         // For SolicitaDescargaEmitidos, this expects SolicitaDescargaEmitidosResponse wrapping
         // SolicitaDescargaEmitidosResult.
         var response = One(body, sat + operation + "Response");
